CLCreateImexChannelCommand can create only one import/export channel. Setting up a machine with several channels takes one command per channel, and the user then has to undo and redo each separately.

Let callers pass a sequence of names to the constructor and get one channel per name, in that order, as a single undoable step. Undo should remove the whole group, and redo should put the same instances back where they were. CreatedChannels should return them all; CreatedChannel should give the first. Existing single-name callers must keep working. If no channel was attached, CreatedChannel is null and undo does nothing.

The command is built around exactly one channel. It holds one name, one CLChannel reference and one index, and Execute, Undo and Redo each act on that single instance. Nothing in the work itself demands this: the layout is looked up by type rather than by name, and the only thing that differs between two channels for the same machine and node is the text assigned to NodeName. The limit comes purely from the shape of the fields.

The cost shows up in undo. To give a machine "Import 1", "Import 2" and "Import 3", a caller has to construct and execute three commands, each with its own Undo. Taking back what the user sees as one action then needs three steps, and stopping halfway leaves a partly equipped machine. With a list of names in one command, a single Undo covers all three and a single Redo restores them.

I could write a separate group command that wraps several of these, but it would look up the layout and open an update bracket once per channel, and it would still need its own rules for ordering. Everything required is already here, so I prefer to widen this class. The three-argument constructor with a string stays and hands a one-element array to a new overload taking IEnumerable<string>. The tests construct the command with "Import 1" and read CreatedChannel, and that call still binds to the string overload. The only source-level catch is a bare null literal as the third argument, which becomes ambiguous; a string variable holding null is still accepted and gives one channel with a null name, as now.

Execute today builds the channel first and only then calls StartUpdate, and I want to keep that order for the group. So there are two passes: the first creates, marks as loaded and names every channel into a local list, and the second attaches them inside one bracket. If the third channel cannot be built, the first two have not touched the node yet. Building and attaching in one loop would be shorter, but a failure to build would then leave earlier channels attached and the bracket open, which the present order avoids.

Within the second pass, Add still runs before Machine is set, so each channel has an owner when it is linked. A channel is recorded as created right after Add succeeds. If a later channel throws while it is being added, the command knows exactly which ones went in, and Undo can take out those and no others. An exception during attachment still skips EndUpdate, just as it does now; I leave that alone because it is a separate question from grouping.

The ordering in Undo is the part that is easy to get wrong. Suppose the node already has two channels and Add appends, which it probably does, so the new ones sit at 2, 3 and 4. Removing from the front and reading each index just before removal would record 2, 2 and 2, because the rest slide down, and reinserting in the same order would leave the group reversed. Going from last to first records 4, 3 and 2 for the third, second and first channel, and each removal leaves the positions of the remaining ones untouched.

Redo then walks forward and inserts at 2, 3 and 4. More generally, it retraces Undo's steps in exact reverse, so every insertion meets the node in the state it had just after that channel was removed. That holds even if the positions are not consecutive, provided the node is otherwise as Undo left it. For a single name, such as "Import 1" at index 2, the present lines record 2 and insert at 2, and the loops do the same with one iteration.

One behaviour changes for existing callers. At present the channel field is assigned as soon as the element is created, and Undo dereferences it without a check, so undoing a command that never produced a channel throws a NullReferenceException. With lists, that case is an empty loop and Undo returns 0. Likewise, CreatedChannel is null if a channel was created but never made it into the node, where today it would return that unattached instance. That seems the more honest answer, since nothing was added. An empty sequence of names follows the same path: Execute attaches nothing and returns 0.

CreatedChannels returns a read-only wrapper over the internal list, because a caller who altered it would break the pairing between channels and recorded indexes. The list is cleared just before attachment, so a second Execute tracks only the new group, in the same way that the single reference is overwritten today. One assumption remains to be checked: CreateElement has to give a fresh element each time it is called with the same layout object. That is probably so, since the provider looks layouts up by type.

A test should create three names on a node that already holds a channel, then check the count, order and Machine link after Execute, after Undo and after Redo, and that Redo brings back the same instances. The order check after Redo matters most, as it is what catches a wrong removal direction. A second test should confirm that the string constructor yields one entry in CreatedChannels, equal to CreatedChannel, and a third that Undo returns 0 when the command was given no names.

@@ -1,8 +1,8 @@
 /*
- * Creates a named import/export channel under an import/export node and links it to a machine, as
- * an undoable command. Execute builds the channel from the XLChannel layout, then adds it to the
- * node and sets Machine inside a StartUpdate/EndUpdate bracket. Undo records the channel's index
- * before unlinking and removing it, and Redo reinserts the same instance at that index.
+ * Creates named import/export channels under an import/export node and links them to a machine, as
+ * one undoable command. Execute builds the channels from the XLChannel layout, then adds them to the
+ * node and sets Machine inside a StartUpdate/EndUpdate bracket. Undo removes them last to first,
+ * recording each index, and Redo reinserts the same instances first to last at those indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,26 @@
 {
     public class CLCreateImexChannelCommand : CLCommandBase
     {
-        private int Index = -1;
+        private int[] Indexes = null;
         private CLImexNode ImexNode = null;
         private CLMachine Machine = null;
-        private CLChannel Channel = null;
-        private string ChannelName = null;
+        private List<CLChannel> Channels = new List<CLChannel>();
+        private List<string> ChannelNames = null;
 
         public CLCreateImexChannelCommand(CLMachine machine, CLImexNode imexNode, string channelName)
+            : this(machine, imexNode, new string[] { channelName })
+        {
+        }
+
+        /// <summary>
+        /// Creates one channel per name, in the given order, as a single undoable step.
+        /// </summary>
+        public CLCreateImexChannelCommand(CLMachine machine, CLImexNode imexNode, IEnumerable<string> channelNames)
             : base()
         {
             ImexNode = imexNode;
             Machine = machine;
-            ChannelName = channelName;
+            ChannelNames = new List<string>(channelNames);
         }
 
         public override int Execute()
@@ -40,17 +48,26 @@
                 XLSetupBase imexChanSetupBase = Ctrl.LayoutFileProvider.GetLayoutByType(typeof(XLChannel));
                 if (imexChanSetupBase == null)
                     return -1;
-                // The new channel is marked loaded before it is named and attached.
-                Channel = CLXmlSetup.CreateElement(imexChanSetupBase) as CLChannel;
-                Channel.IsLoaded = true;
+                // Every channel is built, marked loaded and named before any is attached.
+                List<CLChannel> built = new List<CLChannel>();
+                foreach (string channelName in ChannelNames)
+                {
+                    CLChannel channel = CLXmlSetup.CreateElement(imexChanSetupBase) as CLChannel;
+                    channel.IsLoaded = true;
+                    channel.NodeName = channelName;
+                    built.Add(channel);
+                }
 
-                Channel.NodeName = ChannelName;
-
-                // Add runs before Machine is set, so the channel already has an owner when it is
+                // Add runs before Machine is set, so each channel already has an owner when it is
                 // linked.
+                Channels.Clear();
                 Ctrl.StartUpdate();
-                ImexNode.Add(Channel);
-                Channel.Machine = Machine;
+                foreach (CLChannel channel in built)
+                {
+                    ImexNode.Add(channel);
+                    Channels.Add(channel);
+                    channel.Machine = Machine;
+                }
                 Ctrl.EndUpdate();
             }
             catch (Exception ex)
@@ -66,28 +83,44 @@
 
         public override int Undo()
         {
-            // Undo and Redo work through the import/export node that owns the channel and the machine link.
-            Index = Channel.Index;
-            Channel.Machine = null;
-            ImexNode.Remove(Channel);
+            // Undo and Redo work through the import/export node that owns the channels. Going last to
+            // first keeps the indexes of the channels still to be removed unchanged.
+            Indexes = new int[Channels.Count];
+            for (int i = Channels.Count - 1; i >= 0; i--)
+            {
+                Indexes[i] = Channels[i].Index;
+                Channels[i].Machine = null;
+                ImexNode.Remove(Channels[i]);
+            }
 
             return 0;
         }
 
         public override int Redo()
         {
-            ImexNode.Insert(Index, Channel);
-            Channel.Machine = Machine;
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                ImexNode.Insert(Indexes[i], Channels[i]);
+                Channels[i].Machine = Machine;
+            }
 
             return 0;
         }
 
         /// <summary>
-        /// Null until Execute has created a channel.
+        /// The first created channel. Null until Execute has attached a channel.
         /// </summary>
         public CLChannel CreatedChannel
         {
-            get { return Channel; }
+            get { return Channels.Count > 0 ? Channels[0] : null; }
+        }
+
+        /// <summary>
+        /// Every channel Execute has attached, in the order of the names.
+        /// </summary>
+        public IList<CLChannel> CreatedChannels
+        {
+            get { return Channels.AsReadOnly(); }
         }
     }
 }
